When a download finishes and nothing is subscribed to NavigateToPathRequested at that moment, the folder name is silently dropped. The files arrive, but a part of the program that subscribes a moment later never learns where to go, and the user has to find the folder by hand. The latest folder name should survive until someone can act on it. A handler that attaches afterwards should receive it once, on the UI thread and not in the middle of subscribing. Only the most recent folder matters. Handlers already subscribed when a download finishes must be notified exactly as today.

The download command hands the inherited Download a callback, and that callback ends in StartNavigateTo. There the code moves to the UI thread and raises NavigateToPathRequested through a null-conditional call. The comment above it says openly that the event is skipped when nothing has subscribed. The folder name lives only in that closure, so once the call is skipped nothing in this path remembers it.

That is a poor fit for what the event carries. It is the result of an action the user started, and the callback may well fire some time after the click. Whoever listens probably attaches and detaches along with some piece of user interface, though that still has to be checked. Take a download that ends with "Drawings" while there is no handler, and a handler that attaches a second later. Today the handler gets nothing, neither then nor later, unless another download completes.

I want the view model to hold the latest undelivered folder name and hand it over when a handler attaches. The field-like event gives me no moment at which to notice a new subscriber, so it has to become an event with its own add and remove accessors over a private delegate field. The event's name and type stay the same, so code that subscribes with += and -= needs no change. The import node that constructs this view model passes a document context and a client, and the constructor keeps that signature.

The other route the code suggests is a public property with the last folder name, which subscribers would read after attaching. I reject it because every subscriber would have to know about it and decide for itself whether the name had already been handled. Keeping the delivery inside the event means a consumer still deals with one notification and nothing else.

The tricky part is when to deliver. OnUIThread may run its action immediately if the caller is already on the UI thread, so using it from the add accessor could call the handler before the += statement has returned, perhaps inside a half-finished constructor. I therefore post the held navigation with BeginOnUIThread, which queues it on the dispatcher. Several handlers that attach before the queued call runs all receive the name together, and any further queued call finds nothing left. A handler that attaches after delivery does not get it again.

Only the newest folder should win. If "Drawings" and then "Sections" finish with nobody listening, the second replaces the first, and a late handler gets "Sections" only. If "Drawings" is held and queued, and "Sections" finishes live before the queue is reached, the live notification clears the held name, so the user is not pulled back to the older folder. If the handler detaches again before the queued call runs, the raising method finds no handler and keeps the name for the next one.

A null or empty folder name needs a decision. With a handler attached it is passed on as it is now, since I have no reason to alter that. With no handler there is no destination worth holding, so it is ignored and does not overwrite a usable name that is already waiting. The event arguments are still built only when there is a handler to receive them, as the null-conditional call does at present.

A field-like event is safe to subscribe to from any thread, and hand-written accessors are not unless I make them so. A small private lock covers the delegate field and the held name. It also closes the gap between finding no handler and storing the name: a subscriber either is seen by the raising method or sees the held name itself. Handlers are called outside the lock, so one that subscribes or unsubscribes while it runs causes no trouble. The name is cleared before the call, so a handler that throws is not sent the same folder again.

Tests should pin down the live case first: one handler, "Drawings", one call with the view model as sender. Then come the late handler that gets "Drawings" once, the second late handler that gets nothing, the two downloads of which only "Sections" arrives, and the handler that leaves before the queue runs. One more should confirm that += returns before the handler is called, which needs a real dispatcher. The summary at the top of the file describes when the event is raised, so it has to mention the held name as well.

@@ -2,7 +2,8 @@
  * Adapts a Bricsys 24/7 service view model to the special import action contract. The constructor
  * builds one command that calls the inherited Download with the document context and a navigation
  * callback, and uses the inherited CanDownload for enablement. When the callback receives a folder
- * name, StartNavigateTo raises NavigateToPathRequested. The interface members return the same
+ * name, StartNavigateTo raises NavigateToPathRequested. While nothing is subscribed, the latest
+ * folder name is held and raised once a handler attaches. The interface members return the same
  * command and text as DownloadCommand and DownloadText.
  */
 using System;
@@ -20,6 +21,11 @@
   {
     private string downloadText;
     private readonly DelegateCommand downloadCommand;
+    // Guards the handler list and the held folder name, so that a handler attaching while a
+    // download finishes is either notified directly or finds the held name.
+    private readonly object navigationLock = new object();
+    private EventHandler<NavigateToPathEventArgs> navigateToPathRequested;
+    private string pendingDirectoryName;
 
     public Bricsys247ImportNodeViewModel(
       IDocumentContext documentContext,
@@ -36,7 +42,27 @@
       this.downloadCommand = new DelegateCommand((Action<object>) (o => this.Download(documentContext, (Action<string>) (s => this.StartNavigateTo(s)))), new Func<object, bool>(base.CanDownload));
     }
 
-    public event EventHandler<NavigateToPathEventArgs> NavigateToPathRequested;
+    public event EventHandler<NavigateToPathEventArgs> NavigateToPathRequested
+    {
+      add
+      {
+        bool hasPendingNavigation;
+        lock (this.navigationLock)
+        {
+          this.navigateToPathRequested += value;
+          hasPendingNavigation = this.pendingDirectoryName != null;
+        }
+        // Queued rather than run directly, so the handler is never called while it is still
+        // being attached.
+        if (hasPendingNavigation)
+          Caliburn.Micro.Execute.BeginOnUIThread(() => this.RaisePendingNavigation());
+      }
+      remove
+      {
+        lock (this.navigationLock)
+          this.navigateToPathRequested -= value;
+      }
+    }
 
     public DelegateCommand DownloadCommand
     {
@@ -81,8 +107,36 @@
 
     private void StartNavigateTo(string directoryName)
     {
-      // Handlers run on the UI thread; the event is skipped when nothing has subscribed.
-      Caliburn.Micro.Execute.OnUIThread(() => this.NavigateToPathRequested?.Invoke(this, new NavigateToPathEventArgs(directoryName)));
+      // Handlers run on the UI thread; the name is held when nothing has subscribed.
+      Caliburn.Micro.Execute.OnUIThread(() => this.RaiseNavigateTo(directoryName));
+    }
+
+    private void RaisePendingNavigation()
+    {
+      string directoryName;
+      lock (this.navigationLock)
+        directoryName = this.pendingDirectoryName;
+      // An earlier queued call or a newer download may have used up the held name already.
+      if (directoryName != null)
+        this.RaiseNavigateTo(directoryName);
+    }
+
+    private void RaiseNavigateTo(string directoryName)
+    {
+      EventHandler<NavigateToPathEventArgs> handler;
+      lock (this.navigationLock)
+      {
+        handler = this.navigateToPathRequested;
+        if (handler == null)
+        {
+          // Only the latest usable folder name is worth keeping for the next handler.
+          if (!string.IsNullOrEmpty(directoryName))
+            this.pendingDirectoryName = directoryName;
+          return;
+        }
+        this.pendingDirectoryName = null;
+      }
+      handler(this, new NavigateToPathEventArgs(directoryName));
     }
   }
 }
